A crew row on the vessel permit carries three separate toolbox answers: meeting attended, work instruction understood and satisfied with precautions. Nothing says whether that person has finished acknowledging, or what is still missing, so every screen has to combine the flags itself. Each row should offer a bindable overall result, the number of open points and a short readable list of them, always in step with the flags. Removed crew should owe nothing and not count as complete. The list's owner should be told when a row becomes complete or stops being so, and recording one person's answers should count as a single change.

The row treats the toolbox acknowledgement as three unrelated booleans. Each setter writes its own field on the entity, marks the row dirty, runs its Changed hook and raises a notification for its own property alone. UpdateAcknowledgeDetails assigns the three of them and then Notes. Nothing in that sequence expresses the question a permit issuer actually asks, which is whether this person is done and, if not, what is left.

A screen can combine the three flags itself, but then it has to know the rule, watch three properties and remember that a removed crew member no longer matters. That last point is easy to miss. The crew list already counts only rows whose IsDeleted is false, so an acknowledgement total that included removed rows would disagree with the head count beside it. The rule belongs on the row, where the flags and the deletion mark sit together.

I want four read-only values. IsAcknowledgementRequired says whether the row counts at all, IsAcknowledgementComplete says whether everything is answered positively, OutstandingAcknowledgementCount gives the number of open points, and OutstandingAcknowledgementText names them. All of them derive from the flags on every read. A stored copy would have to be rebuilt at the right moments, and CrewName, which OnInitialised builds once, shows how such a value depends on someone calling the rebuild. Three boolean checks and a tiny list are cheap enough that deriving them costs nothing worth saving.

The count and the text come from one private method that lists the missing points, so they cannot drift apart, and completeness is simply a required row with a count of zero. The order is fixed: meeting attendance, work instruction, precautions. That matches the order in which UpdateAcknowledgeDetails assigns the answers, and it keeps the text stable for a reader scanning down a column of rows.

Deleted rows need a deliberate answer. With nothing outstanding they could look complete, and a counter of completed crew would then include people who have been taken off. So a deleted row is not required, owes zero points, has empty text and is not complete. A row without an entity gets the same treatment, because there is no crew member to ask. Complete rows over required rows then gives an honest fraction.

Derived values still need notifications. The three flag setters and the IsDeleted setter are the only places where an input changes through this class, so each calls a shared refresh right after its Changed hook, inside the branch that runs only on a real difference. Assigning the value already held therefore leaves the summary quiet, while the flag's own notification is still raised afterwards as it is today. I could put the refresh into the partial Changed hooks instead, but a partial method can have only one implementing body, and another part of the class may probably already supply one.

The owner of the list also needs to know when its total moves. It could subscribe to PropertyChanged on every row and filter by name, but the class already exposes OnSelected as a plain public Action, so a second Action in that style is the natural fit. It fires only when completeness flips, in either direction, and after the notifications. To detect a flip I keep the last announced result in a private field.

That remembered result needs a correct starting point. If a permit is opened with a crew member who already has all three flags set, the field would begin as false, and the first change, say withdrawing one answer, would go from a wrong false to false and announce nothing. OnInitialised is the right place to take the baseline, because it runs once the entity is in place. It announces nothing at that moment, since nothing has changed from the owner's point of view.

The remaining awkwardness is UpdateAcknowledgeDetails. Going straight through the setters, it would refresh the summary up to three times for one person's answers. It could even announce a state that never really existed: a complete row receiving a request would pass through intermediate combinations, and a listener reacting to completion would run before Notes holds the new comments. So the method holds refreshes back while it assigns, remembers whether one was asked for, and performs it once at the end.

I release the hold in a finally block. The Changing and Changed hooks can contain arbitrary code, and if one throws while the hold is on, the row would otherwise stay silent for the rest of its life. Doing the pending refresh there as well means that flags written before the failure are still reflected in the summary. The exception itself carries on to the caller as before.

Take a fresh row with all three flags false and a request whose answers are true, true and missing. Today the row ends with IsMeetingAttended true, WorkInstructionUnderstood true and SatisfiedWithPrecaution false, and that is all a view has to work with. With the new members the flags end the same, the count goes from 3 to 1, the text becomes "Precautions", completeness stays false, and the summary is refreshed once. If the third answer then arrives as true along with the other two, the count becomes 0, the text is empty, and the owner is told once.

Now take that complete row and set IsDeleted to true. Today only the entity, the dirty mark and the IsDeleted notification react. Afterwards the row also stops being required and complete while its count stays 0, and the owner is told, so a total of completed crew drops by one. Clearing IsDeleted brings completeness back from the untouched flags and announces it again.

I leave the meaning of a missing answer alone. It still becomes false, so the summary reports it as outstanding, exactly like an explicit no. Telling the two apart would need something the entity's plain booleans do not hold, and a distinction kept only in memory would vanish on reload. Notes is still replaced unconditionally, and nothing in the summary marks the row dirty, since it is derived and not data. Existing callers keep the constructors and setters they use; the extra notifications are the only thing they might observe.

Tests should pin each combination of flags against the count and text, the deleted and entity-less rows, and the silence on reassigning the same value. They should also check that a row opened complete announces the withdrawal of one answer, that a full request gives exactly one announcement with Notes already updated, and that a throwing hook does not leave later changes muted. It still has to be checked that raising a notification in the base class does not itself mark the record dirty, though IsSelected already relies on the same assumption.

@@ -6,10 +6,14 @@
  * only in the view model and are never written to the entity: the selection flag and a display
  * name built from the surname and forename. The display name is computed by OnInitialised, which
  * the entity-taking constructors run once. UpdateAcknowledgeDetails later copies toolbox-meeting
- * answers from a request into the entity through the same setters.
+ * answers from a request into the entity through the same setters. The acknowledgement summary
+ * (required, complete, outstanding count and text) is derived on every read from the three
+ * toolbox flags and IsDeleted, so it is neither stored nor able to mark the row dirty. The
+ * setters of those four properties refresh its bindings after a real change.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using EvraTo.Framework.Common.Model.Marine.VesselEPermit;
 using EvraTo.Framework.Common.Services;
@@ -50,8 +54,10 @@
         }
 
         /// <summary>
-        /// Every entity-backed property below repeats this pattern. Only the field name and type
-        /// differ, so any change to the pattern has to be made in each of them.
+        /// Every entity-backed property below repeats this pattern, so any change to the pattern
+        /// has to be made in each of them. Apart from the field name and type, the only difference
+        /// is that the three toolbox flags and IsDeleted also refresh the acknowledgement summary
+        /// after their Changed hook.
         /// </summary>
         public string EcdId
         {
@@ -345,6 +351,7 @@
                         Entity.IsMeetingAttended = value;
                         AddConditionalIsDirty();
                         OnIsMeetingAttendedChanged();
+                        RefreshAcknowledgement();
                     }
                     RaisePropertyChanged(() => IsMeetingAttended);
                 }
@@ -364,6 +371,7 @@
                         Entity.WorkInstructionUnderstood = value;
                         AddConditionalIsDirty();
                         OnWorkInstructionUnderstoodChanged();
+                        RefreshAcknowledgement();
                     }
                     RaisePropertyChanged(() => WorkInstructionUnderstood);
                 }
@@ -383,6 +391,7 @@
                         Entity.SatisfiedWithPrecaution = value;
                         AddConditionalIsDirty();
                         OnSatisfiedWithPrecautionChanged();
+                        RefreshAcknowledgement();
                     }
                     RaisePropertyChanged(() => SatisfiedWithPrecaution);
                 }
@@ -390,8 +399,9 @@
         }
 
         /// <summary>
-        /// Setting this flag only updates the entity and marks the row dirty like any other field.
-        /// Nothing in this class filters or removes a row whose flag is true.
+        /// Setting this flag updates the entity and marks the row dirty like any other field.
+        /// Nothing in this class filters or removes a row whose flag is true, but such a row no
+        /// longer requires an acknowledgement, so the summary is refreshed as well.
         /// </summary>
         public bool IsDeleted
         {
@@ -406,6 +416,7 @@
                         Entity.IsDeleted = value;
                         AddConditionalIsDirty();
                         OnIsDeletedChanged();
+                        RefreshAcknowledgement();
                     }
                     RaisePropertyChanged(() => IsDeleted);
                 }
@@ -433,6 +444,109 @@
         }
 
         /// <summary>
+        /// Invoked after IsAcknowledgementComplete has flipped in either direction, so that the
+        /// owner of the list can recount its rows. The property notifications come first.
+        /// </summary>
+        public System.Action OnAcknowledgementCompleteChanged;
+
+        /// <summary>
+        /// While the first flag is true, refreshes are only noted in the second one.
+        /// UpdateAcknowledgeDetails uses the pair to report several answers as one change.
+        /// </summary>
+        private bool _isUpdatingAcknowledgement;
+        private bool _isAcknowledgementRefreshPending;
+
+        /// <summary>
+        /// The completeness last announced, kept only to detect a flip.
+        /// </summary>
+        private bool _lastAcknowledgementComplete;
+
+        /// <summary>
+        /// False for a deleted row and for a row without an entity: there is nobody to ask.
+        /// </summary>
+        public bool IsAcknowledgementRequired
+        {
+            get { return Entity != null && !Entity.IsDeleted; }
+        }
+
+        /// <summary>
+        /// True when all three toolbox points are confirmed. A row that requires no
+        /// acknowledgement is never complete, so removed crew do not inflate a total.
+        /// </summary>
+        public bool IsAcknowledgementComplete
+        {
+            get { return IsAcknowledgementRequired && OutstandingAcknowledgementCount == 0; }
+        }
+
+        /// <summary>
+        /// Number of toolbox points still open, from 0 to 3.
+        /// </summary>
+        public int OutstandingAcknowledgementCount
+        {
+            get { return GetOutstandingAcknowledgements().Count; }
+        }
+
+        /// <summary>
+        /// The open points as display text, for example "Work instruction, Precautions". Empty
+        /// when nothing is open.
+        /// </summary>
+        public string OutstandingAcknowledgementText
+        {
+            get { return string.Join(", ", GetOutstandingAcknowledgements()); }
+        }
+
+        /// <summary>
+        /// Single source for the count and the text, so the two cannot disagree.
+        /// </summary>
+        private List<string> GetOutstandingAcknowledgements()
+        {
+            var outstanding = new List<string>();
+            if (IsAcknowledgementRequired)
+            {
+                if (!IsMeetingAttended)
+                {
+                    outstanding.Add("Meeting attendance");
+                }
+                if (!WorkInstructionUnderstood)
+                {
+                    outstanding.Add("Work instruction");
+                }
+                if (!SatisfiedWithPrecaution)
+                {
+                    outstanding.Add("Precautions");
+                }
+            }
+            return outstanding;
+        }
+
+        /// <summary>
+        /// Makes bound controls re-read the summary and reports a flip of the overall result.
+        /// </summary>
+        private void RefreshAcknowledgement()
+        {
+            if (_isUpdatingAcknowledgement)
+            {
+                _isAcknowledgementRefreshPending = true;
+                return;
+            }
+
+            RaisePropertyChanged(() => IsAcknowledgementRequired);
+            RaisePropertyChanged(() => IsAcknowledgementComplete);
+            RaisePropertyChanged(() => OutstandingAcknowledgementCount);
+            RaisePropertyChanged(() => OutstandingAcknowledgementText);
+
+            bool isComplete = IsAcknowledgementComplete;
+            if (_lastAcknowledgementComplete != isComplete)
+            {
+                _lastAcknowledgementComplete = isComplete;
+                if (OnAcknowledgementCompleteChanged != null)
+                {
+                    OnAcknowledgementCompleteChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Backing field for the display name. It stays null until OnInitialised runs, so it
         /// remains null for wrappers made with the parameterless constructor.
         /// </summary>
@@ -451,6 +565,10 @@
         /// </summary>
         public void OnInitialised()
         {
+            // Baseline for flip detection. A row opened with all answers given starts as complete,
+            // so withdrawing one of them later is announced.
+            _lastAcknowledgementComplete = IsAcknowledgementComplete;
+
             // Whitespace-only names count as missing. For example, surname "Smith" and forename
             // "John" give "Smith, John". Surname "Smith" with a blank forename gives "Smith". A
             // blank surname with forename "John" gives ", John", keeping the separator. Both blank
@@ -474,15 +592,32 @@
         {
             if (crew != null)
             {
-                // Each nullable answer collapses to false when absent, so an unanswered question
-                // overwrites a previously true flag with false. Assigning through the properties
-                // means only fields whose value really changes are marked dirty.
-                IsMeetingAttended = crew.IsMeetingAttended.HasValue ? (crew.IsMeetingAttended.Value) : false;
-                WorkInstructionUnderstood = crew.IsInstructionUnderstood.HasValue ? (crew.IsInstructionUnderstood.Value) : false;
-                SatisfiedWithPrecaution = crew.IsSatisfiedWithPrecautions.HasValue ? (crew.IsSatisfiedWithPrecautions.Value) : false;
-                // Notes is replaced unconditionally, including with null, so existing notes are
-                // lost when the request carries no comments.
-                Notes = crew.ToolboxComments;
+                // The summary is refreshed once at the end, so listeners never see a half-copied
+                // set of answers and find the new Notes already in place.
+                _isAcknowledgementRefreshPending = false;
+                _isUpdatingAcknowledgement = true;
+                try
+                {
+                    // Each nullable answer collapses to false when absent, so an unanswered
+                    // question overwrites a previously true flag with false. Assigning through the
+                    // properties means only fields whose value really changes are marked dirty.
+                    IsMeetingAttended = crew.IsMeetingAttended.HasValue ? (crew.IsMeetingAttended.Value) : false;
+                    WorkInstructionUnderstood = crew.IsInstructionUnderstood.HasValue ? (crew.IsInstructionUnderstood.Value) : false;
+                    SatisfiedWithPrecaution = crew.IsSatisfiedWithPrecautions.HasValue ? (crew.IsSatisfiedWithPrecautions.Value) : false;
+                    // Notes is replaced unconditionally, including with null, so existing notes
+                    // are lost when the request carries no comments.
+                    Notes = crew.ToolboxComments;
+                }
+                finally
+                {
+                    // Released even when a hook throws; otherwise the row would stay silent.
+                    _isUpdatingAcknowledgement = false;
+                    if (_isAcknowledgementRefreshPending)
+                    {
+                        _isAcknowledgementRefreshPending = false;
+                        RefreshAcknowledgement();
+                    }
+                }
             }
         }
         /// <summary>
